The milestone checker is one long coroutine, so a failure log says nothing about how far the run got, and the repeated setup makes the ghost and door checks hard to extend. The coverage has gaps too: only the Wraith and the Revenant are tried against a closed door, only in one direction. Nothing checks that death-dropped items can be picked up again, or that a heat pulse cannot be fired twice in a row. Split the run into named groups that report their pass counts, and add those checks, following the deception loop's " / kind" message style.

Today `Start` does everything in one iterator: it sets up the match, runs the equipment checks, the first person hands checks, the deception loop over four ghost kinds, the Revenant heat sight checks and the door phasing pair, and only then logs the final OK line. `Need` throws on the first failure, which ends that single coroutine. The failure log carries the message of the broken check, but it shows neither how many checks passed before it nor which part of the run it belonged to. The only count ever printed is the total at the very end, and that line is reached only when everything passes.

I want the run split into five groups in the same order: equipment rules, hand rig, deceptions, heat sight and door phasing. Each group becomes its own iterator. A small `Phase` wrapper remembers `count` before the group, yields to the group's iterator, and logs a `HAUNTFALL_MILESTONE_PHASE / name / n checks passed` line afterwards. `Start` keeps the two warm-up frames and the `HauntGame.Instance` read, then yields the five phases in order and finishes with the same `g.Menu()`, the same `HAUNTFALL_MILESTONE_OK` text and `Application.Quit(0)`. A harness that looks for those markers sees no difference. `MILESTONE_FAILED` stays exactly as `Need` writes it.

I considered other ways to split the run. Each group could start its own match, or each could run as an independent coroutine. Both would break the current design, where each group deliberately continues from the state the previous one left. The hand rig group relies on the equipment group having emptied the player's hands. The door group reuses the Revenant match and the profile juggling from the heat group. Nesting iterators with `yield return` keeps that continuity and the strict order. If a nested group throws, the outer `Start` probably never resumes, which matches the existing promise that later checks never run on a broken state. I reword the `Need` comment to say that the throw ends the running group and that `Start` never resumes after it.

One subtlety: handing control to a nested iterator may cost a frame at the group boundaries, which the single coroutine never had. `g.Paused` is set to true in every match setup before any checks run. A frame between groups should therefore change no game state, but that still has to be confirmed on a real run, especially between the heat group and the door group.

The repeated ghost setup becomes two helpers. `GhostMatch(kind)` sets `FeaturedGhost`, calls `StartMatch(true)`, pauses and yields one frame. That is exactly what the deception loop does for each kind and what the Revenant heat group does once. `GhostAt(point)` writes `g.GhostPosition` and then `SetLocalNetworkPosition` with the same point. The deception loop does that twice: once at (-5, .08, 3.5) and once for the poltergeist 3 m in front of the first prop. The heat group sets `g.GhostPosition = new Vector3(-4, .08f, -5)` without touching the network position. I leave that line alone, because routing it through `GhostAt` would change what the heat contacts see.

The door checks are the clearest duplication. The Wraith and Revenant blocks differ only in the profile, the final comparison and the message. I move the shared sequence into `Cross(kind, threshold, normal)`. It assigns `GhostProfile.All[(int)kind]` and places the ghost 1.1 m behind the threshold plus 0.08 m up. Then it calls `UpdateDoorPhasing` and `Physics.SyncTransforms`, and applies the same 50 moves of `(normal * 2.6f + Vector3.down * 3) * .02f`. It returns the dot product of the final offset with the normal. Each move is 0.052 m along the normal, so a free ghost ends about 1.5 m past the threshold: 2.6 minus the 1.1 m start. A blocked ghost should stay below zero.

With the helper in place, the coverage gaps are cheap to close. Today the Revenant is the only "other" kind tried against the door. Poltergeist and Banshee collision is assumed, never asserted. The new door group runs the Wraith forward and expects a result above 0.5 with `!door.IsOpen`. It then runs the Wraith back by passing `-normal`. The start point becomes `threshold + normal * 1.1f`, and the expected dot with `-normal` is again above 0.5, so phasing cannot silently depend on the side the ghost starts from. Finally a loop runs Revenant, Poltergeist and Banshee and expects a result below zero with the door still closed. Those messages gain the " / " + kind suffix the deception loop already uses, so a failure names the kind. For the Revenant that is the one visible text change: the message becomes "Other ghost types still collide with closed doors / Revenant".

For the equipment rules I sharpen the teammate retrieval. Its message promises "without cloning it", but the check only asks `OwnsTool(55, Tool.Thermometer)`, which a duplicate would also satisfy. Requiring `g.Equipment.Count == 24` as well pins the promise down, since 24 is the stock the round starts with according to the first check. After the death-style drop I add three more checks. The world still holds 24 items and none of them has the local peer as holder; the teammate's thermometer is allowed because peer 55 is not the local actor. The EMF meter dropped on death can be taken again through the same aimed `Take` path. And a second `DropAllEquipment` empties the hands once more. That last drop matters: the hand rig group calls `SupplyToolForDevelopment` for the EMF meter and expects it to be the only thing in hand, so the group must leave the mask at zero.

For the heat group I add a repeat attempt straight after the first pulse. At that moment energy is 18, above the 12 the pulse costs, and power is 45, which the previous check showed is enough. The only reason left to refuse is the 35 s cooldown. So `!g.BeginHeatSeek()` with energy still 18 and `HeatLeft` still 6 shows that the pulse cannot be spammed, mirroring the "Deception cannot be spammed" check. `BeginHeatSeek` probably consults `HeatCooldown`, because the existing check sets the expectation that it equals 35 after the pulse. If it does not, this new check exposes a real gap rather than a broken test.

Two example runs show the effect. Say the Banshee door check would fail. Today that case is never executed, so the run prints its pass total and the OK line. After the change the log shows the equipment, hand rig, deception and heat phase lines with their counts, then "MILESTONE_FAILED / Other ghost types still collide with closed doors / Banshee", and the process requests exit code 1. Or say a regression makes the teammate pickup copy the thermometer instead of moving it. Today `OwnsTool(55, ...)` is true and the check passes. With the count requirement the list grows to 25 and the check fails inside the equipment phase.

Edge cases are mostly about iterator shape. The door group has no natural yield, so it ends with `yield break` to stay an iterator, and that adds no frame of its own. The equipment, hand rig, deception and heat groups all yield already, either directly or through `GhostMatch`. The heat group starts with `yield return GhostMatch(GhostKind.Revenant)`, which keeps the old one-frame wait after `StartMatch`.

Nothing outside the class depends on these members. The class exists only when the command line flag is passed, and the boot path stays untouched. The new checks raise the total printed on the OK line. That is expected, and any harness that compares against a fixed count needs updating.

What the run itself should pin down is that every phase line appears once, in order, with counts that sum to the final total. A deliberately broken assertion in a middle group should stop the run with no later phase line and no OK line.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Each call counts one check. A failure logs, requests exit code 1 and throws to end the
-        /// coroutine, so later checks never run on a broken state.
+        /// running group; Start never resumes after it, so later checks never run on a broken state.
         /// </summary>
         void Need(bool ok, string message)
         {
@@ -45,6 +45,53 @@
         {
             g.SetLocalNetworkPosition(point);
             g.LocalActor.Position = point;
+        }
+
+        /// <summary>
+        /// Ghost and network positions are set together so they agree.
+        /// </summary>
+        void GhostAt(Vector3 point)
+        {
+            g.GhostPosition = point;
+            g.SetLocalNetworkPosition(point);
+        }
+
+        /// <summary>
+        /// Starts a fresh paused match played as the given ghost and waits one frame.
+        /// </summary>
+        IEnumerator GhostMatch(GhostKind kind)
+        {
+            g.FeaturedGhost = (int)kind;
+            g.StartMatch(true);
+            g.Paused = true;
+            yield return null;
+        }
+
+        /// <summary>
+        /// Puts the ghost 1.1 m behind a threshold along the given normal, pushes it 50 times by
+        /// 0.052 m along that normal plus a downward push, and returns how far past the threshold
+        /// it ends up along the normal.
+        /// </summary>
+        float Cross(GhostKind kind, Vector3 threshold, Vector3 normal)
+        {
+            g.Ghost.Profile = GhostProfile.All[(int)kind];
+            g.SetLocalNetworkPosition(threshold - normal * 1.1f + Vector3.up * .08f);
+            g.UpdateDoorPhasing();
+            // Syncs transforms so the moves below see the collider change from phasing.
+            Physics.SyncTransforms();
+            for (int i = 0; i < 50; i++) g.MoveForDevelopment((normal * 2.6f + Vector3.down * 3) * .02f);
+            return Vector3.Dot(g.PlayerPosition - threshold, normal);
+        }
+
+        /// <summary>
+        /// Runs one group of checks and reports how many of them passed, so the log shows which
+        /// groups completed before any failure.
+        /// </summary>
+        IEnumerator Phase(string name, IEnumerator body)
+        {
+            int before = count;
+            yield return body;
+            Debug.Log("HAUNTFALL_MILESTONE_PHASE / " + name + " / " + (count - before) + " checks passed");
         }
 
         /// <summary>
@@ -72,6 +119,20 @@
             yield return null;
             yield return null;
             g = HauntGame.Instance;
+            // Groups run in this order because each continues from the state the previous one left.
+            yield return Phase("equipment", EquipmentRules());
+            yield return Phase("hands", HandRig());
+            yield return Phase("deception", Deceptions());
+            yield return Phase("heat sight", HeatSight());
+            yield return Phase("door phasing", DoorPhasing());
+            g.Menu();
+            Debug.Log("HAUNTFALL_MILESTONE_OK / " + count + " checks passed");
+            // Exit code 0 is reached only after every Need has passed.
+            Application.Quit(0);
+        }
+
+        IEnumerator EquipmentRules()
+        {
             g.StartMatch(false);
             // Paused so only the explicit calls below change state.
             g.Paused = true;
@@ -117,7 +178,8 @@
             g.SetItemForDevelopment(dropped, teammate.Position + new Vector3(0, .02f, .75f));
             // OwnsTool on peer 55 shows the item moved to the teammate rather than being copied.
             Need(g.PickupEquipment(teammate, dropped.id, (dropped.position - teammate.Position - Vector3.up * 1.6f).normalized)
-                && g.OwnsTool(55, Tool.Thermometer), "A teammate can retrieve a dropped item without cloning it");
+                && g.OwnsTool(55, Tool.Thermometer) && g.Equipment.Count == 24,
+                "A teammate can retrieve a dropped item without cloning it");
 
             // Deployment is tried away from camp, where placing a device is expected to succeed.
             Position(new Vector3(-5, .08f, -3));
@@ -129,7 +191,17 @@
                 && !g.Devices.ContainsKey(Tool.EMFMeter), "Picking up a device removes its remote signal source");
             g.DropAllEquipment(g.LocalActor.PeerId, g.LocalActor.Position);
             Need(g.LocalEquipmentMask == 0, "Death-style drop releases every carried item");
-
+            Need(g.Equipment.Count == 24 && !g.Equipment.Exists(i => i.holder == g.LocalActor.PeerId),
+                "Death-style drop keeps every item and leaves none with the dead player");
+            Need(Take(emf) && emf.holder == g.LocalActor.PeerId,
+                "An item dropped on death can be picked up again");
+            // The hand rig group expects empty hands before it supplies its own meter.
+            g.DropAllEquipment(g.LocalActor.PeerId, g.LocalActor.Position);
+            Need(g.LocalEquipmentMask == 0, "A second death-style drop leaves empty hands again");
+        }
+
+        IEnumerator HandRig()
+        {
             var hands = g.ViewCamera.GetComponent<FirstPersonHands>();
             Need(hands != null && hands.RightHand != null && hands.LeftHand != null
                 && hands.Animator.runtimeAnimatorController.animationClips.Length >= 4,
@@ -147,17 +219,16 @@
             foreach (var r in hands.GetComponentsInChildren<Renderer>(true))
                 Need(r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off,
                     "First person geometry cannot obstruct the flashlight");
-
+        }
+
+        IEnumerator Deceptions()
+        {
             foreach (GhostKind kind in new[] { GhostKind.Wraith, GhostKind.Revenant,
                 GhostKind.Poltergeist, GhostKind.Banshee })
             {
-                g.FeaturedGhost = (int)kind;
                 // Each ghost kind gets a fresh match played as the ghost.
-                g.StartMatch(true);
-                g.Paused = true;
-                yield return null;
-                g.GhostPosition = new Vector3(-5, .08f, 3.5f);
-                g.SetLocalNetworkPosition(g.GhostPosition);
+                yield return GhostMatch(kind);
+                GhostAt(new Vector3(-5, .08f, 3.5f));
                 g.FaceForDevelopment(0);
                 // The checks below expect deception to cost 10 energy and set a 30 s cooldown.
                 g.Ghost.Power = 30; g.Ghost.Energy = 40;
@@ -168,8 +239,7 @@
                 {
                     // The poltergeist stands 3 m from the first prop.
                     Vector3 toy = g.House.Props[0].Origin;
-                    g.GhostPosition = new Vector3(toy.x, .08f, toy.z - 3);
-                    g.SetLocalNetworkPosition(g.GhostPosition);
+                    GhostAt(new Vector3(toy.x, .08f, toy.z - 3));
                 }
                 if (kind == GhostKind.Banshee)
                 {
@@ -184,11 +254,11 @@
                     "False cues cannot manifest, kill, or fabricate evidence / " + kind);
                 Need(!g.Deceive() && g.Ghost.Energy == 30, "Deception cannot be spammed / " + kind);
             }
-
-            g.FeaturedGhost = (int)GhostKind.Revenant;
-            g.StartMatch(true);
-            g.Paused = true;
-            yield return null;
+        }
+
+        IEnumerator HeatSight()
+        {
+            yield return GhostMatch(GhostKind.Revenant);
             g.Ghost.Age = 61;
             g.Ghost.Power = 44; g.Ghost.Energy = 30;
             Need(!g.BeginHeatSeek() && g.Ghost.Energy == 30, "Heat sight requires accumulated power");
@@ -197,6 +267,9 @@
             // cooldown.
             Need(g.BeginHeatSeek() && g.Ghost.Energy == 18 && g.HeatLeft == 6 && g.HeatCooldown == 35,
                 "Revenant can spend energy for a brief heat pulse during a hunt");
+            // Energy 18 and power 45 would both allow another pulse; only the 35 s cooldown may refuse it.
+            Need(!g.BeginHeatSeek() && g.Ghost.Energy == 18 && g.HeatLeft == 6,
+                "Heat pulse cannot be repeated while it recovers");
             g.GhostPosition = new Vector3(-4, .08f, -5);
             g.Team[0].Position = new Vector3(-5, .08f, -5); // indoors, same floor, behind a wall
             g.Team[1].Position = new Vector3(-5, 4.08f, -5); // same horizontal position above a floor
@@ -212,33 +285,25 @@
             g.Ghost.Profile = GhostProfile.All[(int)GhostKind.Poltergeist];
             Need(g.HeatContacts().Length == 0 && !g.BeginHeatSeek(), "Poltergeist cannot acquire another ghost's senses");
 
+        }
+
+        IEnumerator DoorPhasing()
+        {
             var door = g.House.Doors[1];
-            // Door 1 must stay closed throughout; both crossings assert that it did.
+            // Door 1 must stay closed throughout; every crossing asserts that it did.
             door.SetState(false, false, true);
-            g.Ghost.Profile = GhostProfile.All[(int)GhostKind.Wraith];
             var normal = door.transform.forward;
-            // Start 1.1 m behind the threshold along the door normal.
-            g.SetLocalNetworkPosition(door.Threshold - normal * 1.1f + Vector3.up * .08f);
-            g.UpdateDoorPhasing();
-            // Syncs transforms so the moves below see the collider change from phasing.
-            Physics.SyncTransforms();
-            // 50 moves of 0.052 m add up to 2.6 m along the normal, ending well past the 0.5 m
-            // mark, plus a downward push.
-            for (int i = 0; i < 50; i++) g.MoveForDevelopment((normal * 2.6f + Vector3.down * 3) * .02f);
-            Need(Vector3.Dot(g.PlayerPosition - door.Threshold, normal) > .5f && !door.IsOpen,
+            // The 50 pushes add up to 2.6 m along the normal, ending well past the 0.5 m mark.
+            Need(Cross(GhostKind.Wraith, door.Threshold, normal) > .5f && !door.IsOpen,
                 "Wraith passes through a closed door without opening it");
-            g.Ghost.Profile = GhostProfile.All[(int)GhostKind.Revenant];
-            g.SetLocalNetworkPosition(door.Threshold - normal * 1.1f + Vector3.up * .08f);
-            g.UpdateDoorPhasing();
-            Physics.SyncTransforms();
-            for (int i = 0; i < 50; i++) g.MoveForDevelopment((normal * 2.6f + Vector3.down * 3) * .02f);
-            // The same push must leave the Revenant on the starting side.
-            Need(Vector3.Dot(g.PlayerPosition - door.Threshold, normal) < 0 && !door.IsOpen,
-                "Other ghost types still collide with closed doors");
-            g.Menu();
-            Debug.Log("HAUNTFALL_MILESTONE_OK / " + count + " checks passed");
-            // Exit code 0 is reached only after every Need has passed.
-            Application.Quit(0);
+            // Crossing back checks that phasing does not depend on the side the wraith starts from.
+            Need(Cross(GhostKind.Wraith, door.Threshold, -normal) > .5f && !door.IsOpen,
+                "Wraith passes back through the same closed door");
+            foreach (GhostKind kind in new[] { GhostKind.Revenant, GhostKind.Poltergeist, GhostKind.Banshee })
+                // The same push must leave every other kind on the starting side.
+                Need(Cross(kind, door.Threshold, normal) < 0 && !door.IsOpen,
+                    "Other ghost types still collide with closed doors / " + kind);
+            yield break;
         }
     }
 }
